When I confirm a new database name, the whole dialog goes dead until the server has answered. With a slow or unreachable server I can't press Cancel and have to sit out a question I no longer care about. Cancel should keep working during that wait: it should close the dialog as an ordinary cancel and abandon the check, with no message or logged error afterwards. Closing the window by its frame should do the same. Until the answer arrives, the name and Confirm stay locked and the pointer shows work in progress; after a rejected name or a server error, the cursor should be back in the name field.

Confirm_Executed sets IsEnabled to false on the window itself before it asks the server, and sets it back in the finally block. That is a cheap way to stop a second confirm, because Confirm_CanExecute includes IsEnabled, but it switches off everything else in the window too. Cancel_Executed only needs to set DialogResult to false, yet its button can't be pressed while its window is disabled. The call to IsDatabaseAvailableAsync also gets CancellationToken.None, so even if Cancel could be reached, nothing would stop the question.

There is a second side to this. IsEnabled governs the WPF content, not the native frame, so a close button in the title bar probably still works during the wait. If the dialog goes away like that and the name then turns out to be free, the method carries on to DialogResult = true on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, and it is raised after the try statement, in an async void handler, where nothing here catches it. Making Cancel usable without dealing with late answers would turn this rare path into the normal one, so both belong together.

I keep the window enabled and lock only what must not change during the check. That is databaseNameEditor, because the trimmed name has already been taken and later typing would be silently ignored, and Confirm, because a second check must not start. The running check is represented by a CancellationTokenSource in a field. Confirm_CanExecute tests that field for null in place of IsEnabled, so one piece of state says both whether a check runs and how to stop it. A separate boolean would only be a second thing to keep in step.

Cancellation goes into OnClosed and not into Cancel_Executed. The Cancel command sets DialogResult to false, which closes the window, and closing by the frame ends in the same method. One place therefore covers both routes, and Cancel_Executed stays as it is. I considered letting the first Cancel merely stop the check and leave the dialog open for another name, but that gives the button two meanings depending on timing. Closing is what it does at every other moment.

Cancelling a token is only a request, so the code after the await has to cope with every outcome. The server call may throw, or it may finish normally because the answer was already on its way. For the normal case I test IsCancellationRequested right after the await, before either the name-in-use message or the success path can run. For the throwing case I use a catch clause filtered on the same property instead of catching OperationCanceledException. Database clients can report a cancelled command with their own exception type, and such an exception would otherwise land in the telemetry and in a message box. The price is that a genuine server failure arriving after the close is dropped too, which is fine because nobody is waiting for that answer.

Take a dialog opened with "Library" and confirmed with "Library2" while the server hangs. Today IsEnabled is false, the token can never be cancelled, and Cancel does nothing until the call returns or fails. Under the new behaviour Cancel sets DialogResult to false, OnClosed cancels the source, and the handler returns without touching Name or DialogResult again. Name stays null, as with any cancelled dialog.

With "Library" changed to "LIBRARY", the comparison ignoring case still short-circuits, so the server is not asked, isTaken is false, and the dialog closes with true and Name set to "LIBRARY", exactly as now. If "Library2" is taken, the same message appears and the dialog stays open. The one difference is that the name field has focus again afterwards. That matters because a disabled editor loses keyboard focus and doesn't get it back just by being enabled.

Since the window no longer greys out as a whole, I want some sign that work is going on, so the pointer becomes Cursors.AppStarting for the duration. It suits the situation better than the wait cursor, because the dialog still accepts input. I also call CommandManager.InvalidateRequerySuggested whenever the state changes. A private field doesn't prompt WPF to query the command again, and Confirm could otherwise remain grey after an answer until the user happens to press or click something.

Order matters in the finally block. The field goes back to null before the source is disposed, so a later OnClosed, including the one that follows a successful confirm, never cancels a disposed source. The main view model constructs the dialog from the server and the old name and reads Name from it; that contract is untouched. It presumably looks at the ShowDialog result first, and a cancel during the check gives the same result as a cancel before it.

A test needs a server whose answer can be held back. It should pin down that closing during the wait cancels the token, that a late true, a late false and a late exception all leave Name null and show nothing, and that Confirm is unavailable until the answer is in. It should also cover a failure without a close, which must still be tracked and shown. Whether Escape reaches Cancel while the editor is disabled depends on the markup and still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Asks for a new database name, checks it locally and then against the server, and closes with
  * DialogResult true only when both checks pass. Confirm trims the text and rejects invalid
- * characters through SqlNameParser. It then disables the window while the server is asked whether
- * the name is taken; a server error is logged to telemetry, shown, and leaves the dialog open. The
- * caller reads Name once ShowDialog returns true.
+ * characters through SqlNameParser. It then locks the name and Confirm while the server is asked
+ * whether the name is taken; a server error is logged to telemetry, shown, and leaves the dialog
+ * open. Closing the dialog during that wait, by Cancel or by its frame, abandons the check silently.
+ * The caller reads Name once ShowDialog returns true.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         private readonly string _oldName;
         private readonly Server _server;
 
+        /// <summary>
+        /// Cancels the server check that is under way; null while none runs.
+        /// </summary>
+        private CancellationTokenSource _nameCheck;
+
         public DatabaseView(Server server, string name)
         {
             InitializeComponent();
@@ -57,9 +63,9 @@
 
         private void Confirm_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The window is disabled while the server check runs, so including IsEnabled blocks a
-            // second confirm during that await.
-            e.CanExecute = IsEnabled && !string.IsNullOrWhiteSpace(DatabaseName);
+            // The window stays enabled while the server check runs, so the check itself has to block
+            // a second confirm during that await.
+            e.CanExecute = _nameCheck == null && !string.IsNullOrWhiteSpace(DatabaseName);
         }
 
         private async void Confirm_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -71,16 +77,28 @@
                 MessageBox.Show(this, ZenlaNia.Resources.DbServerManager.DbServerManager_DatabaseInvalidCharacters + "\n" + string.Join(" ", invalidCharacters), App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+            var nameCheck = new CancellationTokenSource();
             try
             {
-                IsEnabled = false;
+                SetNameCheck(nameCheck);
                 // Example: old "Citavi", new "CITAVI" matches ignoring case, so the server is not
                 // asked; "Citavi2" is queried, and a true result means the name is taken.
-                if (!name.Equals(_oldName, StringComparison.OrdinalIgnoreCase) && await _server.IsDatabaseAvailableAsync(name, CancellationToken.None))
+                var isTaken = !name.Equals(_oldName, StringComparison.OrdinalIgnoreCase) && await _server.IsDatabaseAvailableAsync(name, nameCheck.Token);
+                if (nameCheck.IsCancellationRequested)
+                {
+                    // The dialog was closed before the answer came; DialogResult can't be set anymore.
+                    return;
+                }
+                if (isTaken)
                 {
                     MessageBox.Show(this, ZenlaNia.Resources.DbServerManager.DbServerManager_DatabaseIsInUse, App.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
+            }
+            catch (Exception) when (nameCheck.IsCancellationRequested)
+            {
+                // Whatever type the abandoned check fails with, nobody waits for its answer.
+                return;
             }
             catch (Exception exception)
             {
@@ -90,8 +108,10 @@
             }
             finally
             {
-                // Runs also after the returns above, so the window never stays disabled.
-                IsEnabled = true;
+                // Runs also after the returns above, so the name never stays locked.
+                SetNameCheck(null);
+                nameCheck.Dispose();
+                databaseNameEditor.Focus();
             }
             // Name is set only after every check has passed.
             Name = name;
@@ -99,5 +119,24 @@
         }
 
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e) => DialogResult = false;
+
+        /// <summary>
+        /// Locks the name and Confirm while the given check runs and releases them when it is null.
+        /// </summary>
+        private void SetNameCheck(CancellationTokenSource nameCheck)
+        {
+            _nameCheck = nameCheck;
+            databaseNameEditor.IsEnabled = nameCheck == null;
+            Cursor = nameCheck == null ? null : Cursors.AppStarting;
+            // The field alone does not make WPF query Confirm_CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached through Cancel as well as through the window's frame.
+            _nameCheck?.Cancel();
+            base.OnClosed(e);
+        }
     }
 }
